The joint envelope export in JointShearMethod repeats the same four-step block three times, once for each ACI version, changing only the table name. Adding or dropping a version means copying that block and renaming its variables by hand. The export should be written once and run for each table, with the same files, order and error behaviour as today.

Inside the try block, JointShearMethod exports three tables: "Concrete Joint Envelope - ACI 318-19", "- ACI 318-14" and "- ACI 318-08", in that order. Each one gets its own name variable, a "_safe" variable with the invalid file-name characters stripped, and a csvPath. Each then calls GetTableForDisplayCSVFile with the same shared fieldKeyList, groupName, tableVersion and delimiter. The three copies differ only in the table-name literal and their variable suffixes. That makes it easy to fix one copy and miss the others, and the explanatory comments sit on the first copy only.

I want to put the three names in an array declared next to the shared arguments and loop over it inside the existing try. A separate helper method would have to take fieldKeyList and tableVersion by ref so that each call still passes its changes on to the next. The inline loop does that without extra parameters, since the loop body uses the same locals the three calls use now. The try/catch/finally stays as it is.

Behaviour has to stay exactly the same. The array keeps the order 318-19, 318-14, 318-08. An exception from any call still leaves the foreach and skips the remaining tables, then shows the same message box, and the finally block still reopens filename. The returned status is still ignored. The ref arguments still carry forward from one call to the next, because the loop passes the same variables in the same order. The comment saying the arguments are shared by all three exports stays true. The file-name comment now speaks of each table rather than only the 2019 one. A test should check that, with a stubbed model, the three CSV paths are requested in the same order as before, and that a throw on the second table prevents the third call.

Take the table "Concrete Joint Envelope - ACI 318-14" with tablesDir set to C:\out. Today aci14_safe equals the name unchanged, and the file becomes C:\out\Concrete Joint Envelope - ACI 318-14.csv. With the loop, safeName for the same iteration is the same string, so the path is identical. If the 318-19 export throws, the 318-14 and 318-08 exports are skipped under both versions.

@@ -129,30 +129,27 @@
             string groupName = null;
             string delimiter = ",";
 
+            // Exported in this order, each to its own CSV file in tablesDir.
+            string[] envelopeTables =
+            {
+                "Concrete Joint Envelope - ACI 318-19",
+                "Concrete Joint Envelope - ACI 318-14",
+                "Concrete Joint Envelope - ACI 318-08"
+            };
+
             try
             {
-                //Export "Concrete Joint Envelope - ACI 318-19" CSV Export
-                string aci2019name = "Concrete Joint Envelope - ACI 318-19";
-                // Removes any characters that are invalid in file names. "Concrete Joint Envelope
-                // - ACI 318-19" contains none, so the file becomes "Concrete Joint Envelope - ACI
-                // 318-19.csv" in tablesDir. The other two names are handled the same way.
-                string aci2019_safe = string.Concat(aci2019name.Split(Path.GetInvalidFileNameChars()));
-                string csvPath2019 = Path.Combine(tablesDir, aci2019_safe + ".csv");
-                // An exception in any export skips the remaining ones and goes to the message box.
-                // The returned status code is not examined.
-                _sapModel.DatabaseTables.GetTableForDisplayCSVFile(aci2019name, ref fieldKeyList, groupName, ref tableVersion, csvPath2019, delimiter);
-
-                //Export "Concrete Joint Envelope - ACI 318-14" CSV Export
-                string aci14name = "Concrete Joint Envelope - ACI 318-14";
-                string aci14_safe = string.Concat(aci14name.Split(Path.GetInvalidFileNameChars()));
-                string csvPath14 = Path.Combine(tablesDir, aci14_safe + ".csv");
-                _sapModel.DatabaseTables.GetTableForDisplayCSVFile(aci14name, ref fieldKeyList, groupName, ref tableVersion, csvPath14, delimiter);
-
-                // Export "Concrete Joint Envelope - ACI 318-08" CSV Export
-                string aci08name = "Concrete Joint Envelope - ACI 318-08";
-                string aci08_safe = string.Concat(aci08name.Split(Path.GetInvalidFileNameChars()));
-                string csvPath08 = Path.Combine(tablesDir, aci08_safe + ".csv");
-                _sapModel.DatabaseTables.GetTableForDisplayCSVFile(aci08name, ref fieldKeyList, groupName, ref tableVersion, csvPath08, delimiter);
+                foreach (string tableName in envelopeTables)
+                {
+                    // Removes any characters that are invalid in file names. None of the three
+                    // names contains any, so e.g. the first file becomes "Concrete Joint Envelope
+                    // - ACI 318-19.csv" in tablesDir.
+                    string safeName = string.Concat(tableName.Split(Path.GetInvalidFileNameChars()));
+                    string csvPath = Path.Combine(tablesDir, safeName + ".csv");
+                    // An exception in any export skips the remaining ones and goes to the message box.
+                    // The returned status code is not examined.
+                    _sapModel.DatabaseTables.GetTableForDisplayCSVFile(tableName, ref fieldKeyList, groupName, ref tableVersion, csvPath, delimiter);
+                }
             }
             catch (Exception ex)
             {
